When the controller is online but its port configuration cannot be uploaded, the memory backup page hides the module mismatch warning exactly as it does when the modules agree. The user may take the missing warning as confirmation and has no way on the page to ask for the comparison again. The page should be able to tell that the last comparison could not be made, and the user should be able to request it again while staying connected. That indication must not outlast a change of the online state. When the mismatch warning itself appears should not change.

The mismatch label is visible when IsOnline && IsUpModuleMismatch() is true. Inside that method the uploaded configuration comes from GetUploadUpConfigObject, and when it is null, or when its entry at RtcModuleTargetSlot is null, the method returns false. A failed upload therefore gives the view the same answer as a controller whose module matches the project. The label stays hidden in both cases, and nothing else in these lines records which of them happened.

There is a second place where the same thing occurs. While the module name is still unresolved, the method sleeps 100 ms, counts the attempt and uploads again, and a null result there also returns false. So a check that starts well can still end without a comparison. Both uploads have to feed the same indication, or the second kind of failure stays silent.

I want the result of the label's own check to be kept as a bindable flag, IsModuleCheckIncomplete, set directly after each of those two uploads from whether the configuration is null. The tempting alternative is to record it inside GetUploadUpConfigObject, since every upload passes through there. But the mismatch message is a separate property that probably makes its own upload, and a success there would clear the flag although the label had been hidden by a failure moments before. Tying the flag to IsUpModuleMismatch keeps it about the label the user is looking at.

Another route is to let the label appear when the upload fails. That would claim a mismatch nobody has established, and it would change what the existing binding means. A separate flag leaves the two false returns as they are, so anything already bound to the label gets the same value from the same inputs.

An empty slot is not a failed check. If the upload succeeds and Modules[RtcModuleTargetSlot] is null, the controller has answered and there is simply no module to compare. The flag therefore looks only at downloadedUPConfig itself, not at the whole condition in the if statement. Folding both halves of that condition into the flag would invite users to retry something that will give the same answer every time.

For the retry I add a command, RecheckModuleAction, built on first read like the other commands in this class. It raises IsModuleMismatchMessageLabelVisible and ModuleMismatchMessage, which makes a bound view read them again and so repeats the check. I leave MemoryModuleStatusMessage out, because it is not the comparison that failed. Running the check directly in the command and then raising the properties would only cost one more upload whose answer the view never uses.

The flag also has to be dropped when the online state changes. Offline, the label getter stops at IsOnline and never reaches the method that would recompute it, so a failure recorded before a disconnect would stay on the page. A connection lost during the upload has a similar effect, since the null result marks the check incomplete. Clearing the flag in ControllerIsOnlineChanged before the notifications handles both: going offline leaves it false, and going online lets the label's next read set it afresh. Clearing it after the notifications would risk wiping out a result that the view has just produced.

Take an online controller whose first upload fails. Today downloadedUPConfig is null, the label reads false, and that is all the page can know. With the change the label still reads false, but IsModuleCheckIncomplete becomes true and its notification is raised. If the user then invokes the command and the upload succeeds with a module that differs from the project, the flag returns to false and the label reads true. For an upload that succeeds with an empty slot, the label reads false before and after, and the flag is false.

Raising a notification while a getter is running deserves some care. The flag's own getter only returns a field, so a view reacting to it does not start another upload, and the setter stays quiet when the value is unchanged. The repeated check runs wherever the view reads the property, just as the present reads do, so a slow controller can hold up that thread as it can now. The command also depends on something being bound to the label, because it is the read that performs the work. Invoked offline it is harmless, since the label returns false before any upload.

Tests should pin down a failed first upload, a failure during the name retries, a successful upload with an empty slot, and a recheck that succeeds after a failure. One more should set the flag, change the online state to offline and expect it to be false with a notification raised. The label's value should be asserted in each case, so that the new indication never alters the warning. The page still has to bind the flag and the command before users see either of them, and that belongs in the view.

@@ -57,6 +57,13 @@
         private RelayCommand showDiagnosticAction;
         private RelayCommand backupWholeAction;
         private RelayCommand restoreWholeAction;
+        private RelayCommand recheckModuleAction;
+
+        /// <summary>
+        /// Set by IsUpModuleMismatch after each of its uploads and cleared when the online state
+        /// changes.
+        /// </summary>
+        private bool _isModuleCheckIncomplete;
 
         public MemBakViewModel()
         {
@@ -359,6 +366,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the last read of IsModuleMismatchMessageLabelVisible could not upload the
+        /// controller's port configuration, so the hidden label does not mean that the modules
+        /// match. An empty slot on the controller counts as a completed check.
+        /// </summary>
+        public bool IsModuleCheckIncomplete
+        {
+            get
+            {
+                return this._isModuleCheckIncomplete;
+            }
+            private set
+            {
+                if (value != this._isModuleCheckIncomplete)
+                {
+                    this._isModuleCheckIncomplete = value;
+                    this.NotifyPropertyChanged("IsModuleCheckIncomplete");
+                }
+            }
+        }
+
         //PPICD
         private bool IsUpModuleMismatch()
         {
@@ -368,6 +396,8 @@
             // Asked while offline, or when the upload fails, this returns null, and the method
             // then returns false.
             UPAutoConfig downloadedUPConfig = GetUploadUpConfigObject();
+            // Only a missing upload makes the check incomplete; an empty slot is a valid answer.
+            IsModuleCheckIncomplete = (null == downloadedUPConfig);
             if (null == downloadedUPConfig || null == downloadedUPConfig.Modules[RtcModuleTargetSlot])
             {
                 return false;
@@ -383,6 +413,7 @@
                 System.Threading.Thread.Sleep(100);
                 ++moduleInfoAttemptsCount;//to guarded against infinite loop
                 downloadedUPConfig = GetUploadUpConfigObject();
+                IsModuleCheckIncomplete = (null == downloadedUPConfig);
                 if (null == downloadedUPConfig || null == downloadedUPConfig.Modules[RtcModuleTargetSlot])
                 {
                     return false;
@@ -643,6 +674,28 @@
                     });
                 }
                 return showDiagnosticAction;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the comparison of the project's module with the controller's, for use when
+        /// IsModuleCheckIncomplete is true.
+        /// </summary>
+        public RelayCommand RecheckModuleAction
+        {
+            get
+            {
+                if (null == recheckModuleAction)
+                {
+                    recheckModuleAction = new RelayCommand(param =>
+                    {
+                        // The bound view reads both properties again, and reading them is what
+                        // uploads the controller's configuration and compares it.
+                        NotifyPropertyChanged("IsModuleMismatchMessageLabelVisible");
+                        NotifyPropertyChanged("ModuleMismatchMessage");
+                    });
+                }
+                return recheckModuleAction;
             }
         }
 
@@ -793,6 +846,9 @@
             // The diagnose button is enabled only when online and the connected controller is
             // debugging; OnDebugModeChanged applies the same rule.
             IsDiagnoseButtonEnable = IsOnline && (ConnectedControllerInstance).Debugging;
+            // A failed check belongs to the previous online state. Cleared before the
+            // notifications below, because reading the mismatch label sets it afresh.
+            IsModuleCheckIncomplete = false;
             NotifyPropertyChanged("BatteryStatus");
             NotifyPropertyChanged("MemoryModuleStatusMessage");
             NotifyPropertyChanged("IsModuleMismatchMessageLabelVisible");
